The Telvotec tools page is a blank 450x349 area. The scrolling flow layout panel that fills it is private and nothing is ever put into it, so the page cannot offer any tools. Whoever hosts the page should be able to register tools, each with a caption, an optional description and the work it performs. Each tool should appear as a button in the scrolling panel, show its description on hover and run its work when clicked. The hoster also needs a way to remove all tools again. A failing tool must not bring the control down: the error should be traced and shown to the user.

Today the class builds a `FlowLayoutPanel` named `flowLayoutPanelMain` inside `PanelMain`, docks it to fill and turns on `AutoScroll`. The panel's own comment says it shows scroll bars once the controls placed in it outgrow the area. Nothing ever places controls in it, and the field is private. A caller that creates a `TelvotecUserControlTools` gets an empty page and cannot change that, short of reaching through `PanelMain` into its children. The header comment states this plainly: no child controls are added here. The scrolling layout is prepared, but there is no way to use it.

The missing piece is a small public surface for filling the panel. I want one method that adds a tool and one that clears them. A tool is a caption, an optional description and an `Action`. I am not inventing a new tool type or interface. An `Action` is in the standard library, it is all the page needs to run the work, and the hoster can capture whatever device state it needs in the closure. The page itself knows nothing about what the tools do, which fits a control whose device handling lives entirely in the base class.

`AddTool(string text, string description, Action action)` creates a `Button` with `AutoSize` set so long captions are not clipped. It stores the action in the button's `Tag`, wires a single shared click handler and appends the button to `flowLayoutPanelMain`. It returns the button so a hoster can adjust it further, for example to disable a tool that does not apply to the current device. The button's `TabIndex` is set to the number of controls already in the panel, so keyboard order follows the order tools were added. A null action is rejected with `ArgumentNullException`. Otherwise a button would be added that silently does nothing, and the mistake would be hidden until someone clicks it.

I store the action in `Tag` rather than keeping a dictionary from button to action. The panel's `Controls` collection is already the list of tools, so a second collection would only have to be kept in step with it. One shared handler reads the sender's `Tag` back as an `Action`. If the sender is not a button or the tag is not an action, it returns without doing anything. That can only happen if a hoster retags a returned button, and ignoring the click is the least surprising result.

Descriptions need a `ToolTip`. A tooltip is a component and belongs in the `components` container. That container is currently never created, and the comment in `Dispose` says so explicitly. I create it at the top of `InitializeComponent`, in the same style the designer would use, and construct `toolTipTools` with it. The existing `Dispose` then disposes the tooltip through `components.Dispose()` with no further change to its logic. The comment there becomes false, so I rewrite it to say the container holds the tooltip created in `InitializeComponent`, and that the null check covers disposal before that has run. I also give the tooltip a small designer-style section setting `ShowAlways`. The page is usually embedded in a larger form, and hover help should still appear when that form is not the active window.

The click handler disables the button while the action runs. This guards against a second click being queued during a long synchronous tool. It re-enables the button in a `finally` block, unless the action itself caused the button to be disposed, for example a tool that calls `ClearTools`. Exceptions from the action are caught, traced with `TraceEventType.Error` through the same `Debugging.TRACE_EVENT` call the file already uses, and shown in a `MessageBox` whose caption is the tool's text. Without this, an exception in a click handler would go to the WinForms thread exception handler and could end the application, which is out of proportion for a failed tool.

`ClearTools` removes the buttons one at a time from the front of the collection and drops each tooltip entry. Then it disposes each button. Disposing matters: removing a control from its parent does not free its window handle. A hoster that rebuilds the tool list on every device change would otherwise leak handles. I remove from index 0 in a `while` loop instead of using `foreach`, because removal changes the collection.

I leave `OnNetworkDevicePropertyChanged` as it is. Which tools make sense for a given device is the hoster's decision, and it can call `ClearTools` and `AddTool` when it learns of a change. Having the page clear tools on its own would throw away tools the hoster meant to keep across devices.

Two comments need updating. The header comment is replaced with one describing the registration of tools. The `flowLayoutPanelMain` summary now says it holds one button per registered tool. The 450x349 size, the docking and `TabIndex = 52` on the panel stay as they are.

As an example, a hoster calls `AddTool("Reset", "Reset the device counters", resetAction)` on a fresh page. Today there is no such call, and `flowLayoutPanelMain.Controls.Count` is 0 forever. With the new code it becomes 1. The new button has caption "Reset", `TabIndex` 0 and the tooltip text given. A second `AddTool("Ping", null, pingAction)` gives count 2, `TabIndex` 1 and no tooltip, because an empty or null description is skipped.

If `pingAction` throws `InvalidOperationException` with the message "device busy", an Error trace entry ending in "ToolButton_Click Ping: device busy" is written. A message box titled "Ping" shows "device busy", and the Ping button is enabled again afterwards. A following `ClearTools` call brings the count back to 0 and disposes both buttons.

A test should pin down several things. Adding tools appends buttons in order with increasing `TabIndex`. A null action throws before anything is added. A throwing action neither propagates out of the click nor leaves the button disabled. `ClearTools` empties the panel and disposes every button. Disposing the control also disposes the tooltip through the container.

@@ -1,7 +1,8 @@
 /*
- * Provides an empty tools page for a Telvotec device: PanelMain holds only a flow layout panel
- * that fills it and scrolls. No child controls are added here. Device changes are traced and then
- * handled entirely by the base control.
+ * Provides the tools page for a Telvotec device: PanelMain holds a flow layout panel that fills it
+ * and scrolls. The owner of the page registers tools with AddTool; each tool appears as a button in
+ * that panel, with an optional tooltip, and runs its action when clicked. ClearTools removes them
+ * again. Device changes are traced and then handled entirely by the base control.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,15 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Docked to fill the 450x349 PanelMain. AutoScroll makes it show scroll bars once the
-        /// controls placed in it outgrow that area.
+        /// Docked to fill the 450x349 PanelMain. Holds one button per registered tool; AutoScroll
+        /// makes it show scroll bars once those buttons outgrow that area.
         /// </summary>
         private FlowLayoutPanel flowLayoutPanelMain;
+
+        /// <summary>
+        /// Shows the description given for each tool when the pointer rests on its button.
+        /// </summary>
+        private ToolTip toolTipTools;
 
         #endregion -- Controls and Components ---------------------------------------------------------------------
 
@@ -50,14 +56,95 @@
             base.OnNetworkDevicePropertyChanged();
         }
 
+        /// <summary>
+        /// Adds a tool to the page as a button at the end of the flow layout panel.
+        /// </summary>
+        /// <param name="text">caption shown on the button</param>
+        /// <param name="description">tooltip text for the button; null or empty for none</param>
+        /// <param name="action">work run when the button is clicked</param>
+        /// <returns>the button created for the tool</returns>
+        public Button AddTool(string text, string description, Action action)
+        {
+            String methodName = "::AddTool";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.C_INIT, className + methodName + " " + text);
+
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = true;
+            button.Tag = action;
+            button.TabIndex = flowLayoutPanelMain.Controls.Count;
+            button.Click += new EventHandler(ToolButton_Click);
+            if (!String.IsNullOrEmpty(description))
+            {
+                toolTipTools.SetToolTip(button, description);
+            }
+            flowLayoutPanelMain.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Removes all tool buttons from the page and disposes them.
+        /// </summary>
+        public void ClearTools()
+        {
+            String methodName = "::ClearTools";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.C_INIT, className + methodName);
+
+            while (flowLayoutPanelMain.Controls.Count > 0)
+            {
+                Control control = flowLayoutPanelMain.Controls[0];
+                flowLayoutPanelMain.Controls.RemoveAt(0);
+                toolTipTools.SetToolTip(control, null);
+                control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of the clicked tool; failures are traced and shown instead of thrown.
+        /// </summary>
+        private void ToolButton_Click(object sender, EventArgs e)
+        {
+            String methodName = "::ToolButton_Click";
+            Button button = sender as Button;
+            Action action = (button != null) ? button.Tag as Action : null;
+            if (action == null)
+            {
+                return;
+            }
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.C_INIT, className + methodName + " " + button.Text);
+
+            button.Enabled = false;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.C_INIT, className + methodName + " " + button.Text + ": " + ex.Message);
+                MessageBox.Show(this, ex.Message, button.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (!button.IsDisposed)
+                {
+                    button.Enabled = true;
+                }
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The components container is created nowhere in this class, so this check guards
-            // against disposing a null container.
+            // The components container holds the tool tip created in InitializeComponent; this
+            // check guards against disposing before that container exists.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -73,7 +160,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.flowLayoutPanelMain = new System.Windows.Forms.FlowLayoutPanel();
+            this.toolTipTools = new System.Windows.Forms.ToolTip(this.components);
             this.PanelMain.SuspendLayout();
             this.flowLayoutPanelMain.SuspendLayout();
             this.SuspendLayout();
@@ -91,6 +180,10 @@
             this.flowLayoutPanelMain.Name = "flowLayoutPanelMain";
             this.flowLayoutPanelMain.Size = new System.Drawing.Size(450, 349);
             this.flowLayoutPanelMain.TabIndex = 52;
+            // 
+            // toolTipTools
+            // 
+            this.toolTipTools.ShowAlways = true;
             // 
             // TelvotecUserControlTools
             //
